LoginObj keeps the login's gender only as free text, while the library already defines a gender enum with Female, Male, Company and nonSpecified. Nothing links the two, so code inside the library that needs a typed gender has to parse the string itself. It should be able to read that gender from a login directly. Missing or unrecognised text must not default to Female.

LoginObj stores the login's gender in `_gender`, a plain string exposed through `Gender`. Its own summary says this is not `LoginProp.gender` and that nothing converts between the two. `LoginProp.gender` is an int-backed enum with explicit values: Female=0, Male=1, Company=2, nonSpecified=3. Any code in this assembly that needs to branch on gender, for example to pick a salutation next to `BriefAnrede`, therefore has to interpret the string on its own. That is the gap I want to close. I will add one read-only view on LoginObj that returns the enum.

I am making it a getter only and leaving the string as the stored value. I do not know exactly which text callers put into `Gender`, and a setter would have to choose a text format to write back. That could quietly change what gets saved, so `Gender` keeps its current behaviour and data. I make the new property `internal`. LoginProp has no access modifier, which makes it internal, and a public property of its nested enum type on the public LoginObj would not compile. Making LoginProp public would widen an existing type for no strong reason. Inside K3Daten the internal property is enough. I reuse the name `GenderType` because LoginProp already uses it for the same idea.

The parsing has to accept what the string could plausibly hold. One form is the member names, compared case-insensitively against `Enum.GetNames` after trimming. The other is the numeric values, which `int.TryParse` reads and `Enum.IsDefined` checks, so only 0 to 3 are accepted. The most important edge case is the fallback. A default enum value would be Female, because Female is 0. A login with a null or blank `Gender` must not silently read as Female. So null, empty, unknown text and out-of-range numbers all return nonSpecified. Negative numbers such as "-1" parse as ints but fail `IsDefined`, so they also give nonSpecified. I avoid the generic `Enum.TryParse` and use `GetNames`, `IsDefined` and `Parse`, which exist in every framework version this older-style code might target.

Some examples. With `Gender` set to " male ", today the string stays " male " and nothing interprets it. Under the new property `GenderType` returns Male. With "2" it returns Company. With "5", or with `Gender` never set (null), it returns nonSpecified instead of anything implying Female. In every case `Gender` still returns exactly the stored string.

Besides the property, the only other change is the LoginObj summary. Its claim that nothing in this file converts between the string and the enum would become false, so it needs to mention the new read-only view. A test should cover four things: each member name in mixed case and with surrounding spaces, each number 0 to 3, the fallback for null, "", "5", "-1" and unrelated text, and that reading `GenderType` leaves `Gender` unchanged.

@@ -46,8 +46,8 @@
         }
     }
     /// <summary>
-    /// Gender in this class is a plain string, not LoginProp.gender, and nothing in this file
-    /// converts between the two.
+    /// Gender in this class is a plain string, not LoginProp.gender. GenderType offers a
+    /// read-only view of it as LoginProp.gender without changing the stored text.
     /// </summary>
     public class LoginObj
     {
@@ -187,6 +187,34 @@
             set { _gender = value; }
         }
 
+        /// <summary>
+        /// Reads Gender as a LoginProp.gender. Accepts the member names (ignoring case and
+        /// surrounding spaces) and their numbers 0 to 3; null, empty, unknown or out-of-range
+        /// text gives nonSpecified rather than Female. Gender itself is left unchanged.
+        /// </summary>
+        internal LoginProp.gender GenderType
+        {
+            get
+            {
+                if (_gender == null)
+                    return LoginProp.gender.nonSpecified;
+                string text = _gender.Trim();
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    if (Enum.IsDefined(typeof(LoginProp.gender), number))
+                        return (LoginProp.gender)number;
+                    return LoginProp.gender.nonSpecified;
+                }
+                foreach (string name in Enum.GetNames(typeof(LoginProp.gender)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (LoginProp.gender)Enum.Parse(typeof(LoginProp.gender), name);
+                }
+                return LoginProp.gender.nonSpecified;
+            }
+        }
+
         public string BriefAnrede
         {
             get { return _briefAnrede; }
